When the Renraro server cannot be reached or takes too long to answer, the sign-in proxy lets the exception escape, so clients get a generic server error and nothing is logged. Sign-in clients should instead get an honest gateway status: bad gateway when upstream fails, gateway timeout when it times out. A request body the client itself got wrong should keep its own status, and every such failure should be logged.

ForwardAsync builds the upstream request and awaits client.SendAsync with ResponseHeadersRead and context.RequestAborted, then passes the result to CopyResponseAsync. There is no error handling around the send. If the Renraro server is down, refuses the connection or fails DNS, SendAsync throws HttpRequestException, which escapes the endpoint and ends as an unhandled exception, most likely a 500. If the HttpClient timeout fires, which is probably the default unless Program.cs sets one, SendAsync throws TaskCanceledException even though the client never went away. The method also receives an ILogger and never uses it, so none of this is recorded. For an OAuth client, a 500 from the authorization server reads as a server bug, not as a temporary upstream outage that is worth retrying.

I only wrap the SendAsync call. Once CopyResponseAsync has started writing the body the status line is already sent, so a status can no longer be changed there, and a failure midway through streaming should keep propagating as it does today. Before the send returns, nothing has been written to the client, so setting context.Response.StatusCode and returning is safe. The response variable moves out of the using declaration into a using block after the try, so it is still disposed after copying.

The filters need care. A client disconnect cancels context.RequestAborted, and that TaskCanceledException must keep propagating as before. The timeout catch therefore applies only when RequestAborted is not cancelled. The body limit of MaxRequestBodyBytes is enforced while HttpClient reads request.Body through the StreamContent. Kestrel then throws BadHttpRequestException with status 413, which probably reaches me wrapped inside an HttpRequestException. Reporting that as 502 would blame the upstream server for the client's oversized body. So a first catch looks through GetBaseException for a BadHttpRequestException and uses its StatusCode. Only the remaining HttpRequestExceptions become 502. That catch is logged at information level, because it is a client problem. Upstream failures and timeouts are logged as warnings, with the path as a structured value. The summary comment at the top of the file describes ForwardAsync, so it gets a sentence about the new statuses.

Example one: a POST to oauth/token while the upstream host refuses connections. Today this is an unhandled HttpRequestException and a 500. With the change it is a 502 and a warning naming "oauth/token". Example two: a GET of .well-known/openid-configuration where upstream never answers before the client timeout. Today the TaskCanceledException escapes. Now RequestAborted is not cancelled, so the client gets a 504. If the browser closes the tab instead, RequestAborted is cancelled, the filter does not match, and the behaviour stays as it is now.

A test should use an HttpMessageHandler that throws HttpRequestException and check for 502. Another case throws TaskCanceledException with an uncancelled context and checks for 504. A third wraps a BadHttpRequestException with status 413 and checks that 413 comes back. A last case cancels RequestAborted and checks that the exception still propagates.

@@ -3,7 +3,9 @@
  * clients can sign in through this MCP server's own address. MapRenraroSignInProxy maps GET and
  * POST for every path to ForwardAsync and adds the sign-in rate limit to the credential paths.
  * ForwardAsync caps the request body, builds the upstream request with CreateRequest, and streams
- * the answer back through CopyResponseAsync. Only a fixed set of request headers goes upstream,
+ * the answer back through CopyResponseAsync. If the upstream call fails before any response arrives,
+ * the client gets 502 Bad Gateway, or 504 Gateway Timeout when it times out, and a request body the
+ * client got wrong keeps its own status. Only a fixed set of request headers goes upstream,
  * and connection-level or server-identifying response headers are dropped.
  */
 using Microsoft.Extensions.Options;
@@ -97,10 +99,39 @@
     }
 
     using var request = CreateRequest(context, path, options);
-    // ResponseHeadersRead lets the upstream body stream through unbuffered, and RequestAborted
-    // cancels the upstream call when the client disconnects.
-    using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, context.RequestAborted);
-    await CopyResponseAsync(response, context.Response, context.RequestAborted);
+    HttpResponseMessage response;
+    try
+    {
+      // ResponseHeadersRead lets the upstream body stream through unbuffered, and RequestAborted
+      // cancels the upstream call when the client disconnects.
+      response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, context.RequestAborted);
+    }
+    catch (HttpRequestException ex) when (ex.GetBaseException() is BadHttpRequestException badRequest)
+    {
+      // Reading the client's body failed, for example because it exceeds MaxRequestBodyBytes; that
+      // is the client's fault, not the upstream server's.
+      logger.LogInformation(ex, "Request body for {Path} was rejected before forwarding.", path);
+      context.Response.StatusCode = badRequest.StatusCode;
+      return;
+    }
+    catch (HttpRequestException ex)
+    {
+      logger.LogWarning(ex, "Forwarding {Path} to the Renraro server failed.", path);
+      context.Response.StatusCode = StatusCodes.Status502BadGateway;
+      return;
+    }
+    catch (TaskCanceledException ex) when (!context.RequestAborted.IsCancellationRequested)
+    {
+      // The client is still connected, so the cancellation comes from the HttpClient timeout.
+      logger.LogWarning(ex, "Forwarding {Path} to the Renraro server timed out.", path);
+      context.Response.StatusCode = StatusCodes.Status504GatewayTimeout;
+      return;
+    }
+
+    using (response)
+    {
+      await CopyResponseAsync(response, context.Response, context.RequestAborted);
+    }
   }
 
   // AddPublicUrlHeaders passes the public base URL of this server (see RenraroOptions.PublicUrl)
